The battle server proxy sends join and leave requests and reports the result, but it forgets the outcome straight away. Nothing in the client can ask the proxy which battles it is in. Every caller that cares has to keep its own bookkeeping from the callbacks, and anything that did not start the request never learns about it.

The proxy should remember each battle the server has confirmed as joined and drop it once a leave is confirmed. It should answer whether a given battle is joined and list the joined battles. It should tell listeners when a battle is joined or left, and it should forget everything when it is disposed.

Today `JoinBattle` and `LeaveBattle` each build a room request and hand a lambda to `ServerOperation`. Each lambda checks `op.success`, casts `op.response` to the expected response type and calls the callback with true or false plus the requested id. Once the callback has run, the proxy keeps nothing. A successful `JoinRoomOpResponse` for "b1" produces `callback (true, "b1")`, and after that the proxy cannot tell that "b1" is joined. The same holds for leaves.

This is a real gap for a class whose job is to be the client's link to battle rooms. The mediator owns the proxy, and an init task reaches it through `battleMediator.server`, so several parts of the client probably talk to the same instance. With no state in the proxy, each of them has to keep its own copy of "which rooms am I in" from its own callbacks. A component that did not issue the join has no way to know about it.

I want the proxy to be the one place that holds confirmed membership. Only a response the server has confirmed should change it. A join counts only when `op.success` is true and the response really is a `JoinRoomOpResponse`. A leave counts only when the response is a `LeaveRoomOpResponse`. These are exactly the cases that currently end in `callback (true, battleId)`, so membership and the reported result cannot disagree.

The two lambdas are nearly copies of each other: two early-return branches that both call the callback with false, then a final call with true. Adding a membership update to each copy would make the duplication worse. I will fold the checks into one private generic helper, `IsSuccessful<TResponse>`, which returns false when `op.success` is false and otherwise reports whether `op.response as TResponse` is non-null. The constraint is `where TResponse : class`, which is all the `as` cast needs. It assumes nothing about how the response types relate to `ProtoOperationResponse`.

Each lambda then computes one bool, updates membership when it is true, and passes that same bool to the callback. The callback still receives `battleId` in every case, and a null callback is still allowed. I am leaving `SendGameCommand` alone. It accepts any non-null response and has nothing to do with room membership, so rewriting it here would be an unrelated change.

The bookkeeping lives in a `HashSet<string>`, which needs `System.Collections.Generic`. The set is private and readonly. Two private methods, `MarkBattleJoined` and `MarkBattleLeft`, update it and raise `battleJoined` or `battleLeft`. They raise the event only when `Add` or `Remove` actually changed the set.

That rule covers the obvious edge cases. If the server confirms a second join for a battle already recorded, the callback still gets true but listeners hear nothing new. If a leave is confirmed for a battle the proxy never recorded, for example one joined before this proxy existed, the callback gets true and no event fires. Listeners therefore see exactly one joined event per left event for each battle.

The events use `Action<string>`, in line with the `Action`-based callbacks the class already takes. Member names follow the file's camelCase for properties and events and PascalCase for methods. Callers get two query methods. `IsInBattle (string battleId)` returns whether the set contains the id. `GetJoinedBattleIds ()` returns a new array copied from the set, so callers cannot change the proxy's state through the result.

I am not adding a null guard on the id. `HashSet<string>` accepts null in `Contains`, `Add` and `Remove` without throwing, and a join for a null id already reaches the server today. The behaviour stays consistent with what the server confirms.

The order inside the lambda is deliberate. Membership is updated and the event is raised before the callback runs. Code inside a join callback that asks `IsInBattle (battleId)` therefore already sees true, and code inside a leave callback already sees false. I note this in the doc comments of both methods so callers can rely on it. The class summary now also says the proxy tracks joined battles, since it would otherwise describe only forwarding and wrapping.

Here are two examples with the new lines. First, a successful join for "b1" followed by a successful leave. After the join the set is { "b1" }, `battleJoined ("b1")` fires, then `callback (true, "b1")` runs. After the leave the set is empty, `battleLeft ("b1")` fires, then `callback (true, "b1")`. Second, a failed join for "b2", where `op.success` is false. `IsSuccessful` returns false, the set and the events are untouched, and the callback gets `(false, "b2")` exactly as now. A join whose response is some other type also gives false and changes nothing, as before.

`Dispose` now clears the set and sets both events to null after unsubscribing from the event messenger. It does not raise `battleLeft` for the remaining entries, because disposing is not a confirmed leave. Reporting it as one would mislead listeners about the server's view. I put a short comment there saying so. The existing comment about unsubscribing before base disposal remains true.

One open point is a response that arrives after disposal. Base `ServerProxy` probably drops pending operations when it is disposed, but I still need to check that. If a late response did arrive, it could only add or remove an entry in a set that nobody should read any more, and the events would already be null. Nothing from the mediator is involved in that path.

Callers notice only additions. The signatures of `Initialize`, `JoinBattle`, `LeaveBattle`, `SendGameCommand` and `Dispose` are unchanged, and the callback values are the same for every response. Tests should cover the following:
- after a confirmed join the id is reported as joined and appears in the snapshot;
- a failed join, or one with a wrong response type, records nothing;
- a duplicate confirmed join raises `battleJoined` only once;
- a confirmed leave removes the id and raises `battleLeft`, while a leave for an unknown id raises nothing;
- inside the callback the membership is already updated;
- after `Dispose` the proxy reports no joined battles.

@@ -6,17 +6,31 @@
 using Framework.Photon.Requests;
 using Framework.Photon.Responses;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ClientFramework.Battles
 {
 	/// <summary>
-	/// Server proxy for battles. It forwards game events to the mediator and wraps room and command
-	/// operations with bool callbacks.
+	/// Server proxy for battles. It forwards game events to the mediator, wraps room and command
+	/// operations with bool callbacks and keeps track of the battles the server has confirmed as joined.
 	/// </summary>
 	public class BattleServerProxy : ServerProxy
 	{
 		private BattleMediator _battleMediator;
+		private readonly HashSet<string> _joinedBattleIds = new HashSet<string> ();
+
+		/// <summary>
+		/// Raised with the battle id when the server confirms a join for a battle that was not
+		/// joined yet. Raised before the JoinBattle callback.
+		/// </summary>
+		public event Action<string> battleJoined;
+
+		/// <summary>
+		/// Raised with the battle id when the server confirms a leave for a battle that was joined.
+		/// Raised before the LeaveBattle callback.
+		/// </summary>
+		public event Action<string> battleLeft;
 		
 		public void Initialize (BattleMediator battleMediator)
 		{
@@ -60,8 +74,28 @@
 		}
 		
 		/// <summary>
+		/// True once the server has confirmed a join for the battle and no confirmed leave has
+		/// followed.
+		/// </summary>
+		public bool IsInBattle (string battleId)
+		{
+			return _joinedBattleIds.Contains (battleId);
+		}
+
+		/// <summary>
+		/// Snapshot of the joined battle ids. Changing the returned array does not affect the proxy.
+		/// </summary>
+		public string[] GetJoinedBattleIds ()
+		{
+			string[] ids = new string[_joinedBattleIds.Count];
+			_joinedBattleIds.CopyTo (ids);
+			return ids;
+		}
+
+		/// <summary>
 		/// Reports false both for a failed operation and for a response of another type. The
-		/// callback may be null and always gets the requested id back.
+		/// callback may be null and always gets the requested id back. A successful join records
+		/// the battle as joined before the callback runs.
 		/// </summary>
 		public void JoinBattle (string battleId, Action<bool, string> callback)
 		{
@@ -72,29 +106,16 @@
 			ServerOperation operation = new ServerOperation (request,
 			                                                 (ServerOperation op) =>
 				{
-					if (!op.success)
-					{
-						if (callback != null)
-						{
-							callback (false, battleId);
-						}
-						return;
-					}
-					
-					JoinRoomOpResponse response = op.response as JoinRoomOpResponse;
-					
-					if (response == null)
-					{
-						if (callback != null)
-						{
-							callback (false, battleId);
-						}
-						return;
+					bool joined = IsSuccessful<JoinRoomOpResponse> (op);
+					
+					if (joined)
+					{
+						MarkBattleJoined (battleId);
 					}
 					
 					if (callback != null)
 					{
-						callback (true, battleId);
+						callback (joined, battleId);
 					}
 				});
 			
@@ -103,6 +124,7 @@
 		
 		/// <summary>
 		/// Same result rules as JoinBattle: failure or a non-LeaveRoomOpResponse gives false.
+		/// A successful leave forgets the battle before the callback runs.
 		/// </summary>
 		public void LeaveBattle (string battleId, Action<bool, string> callback)
 		{
@@ -113,29 +135,16 @@
 			ServerOperation operation = new ServerOperation (request,
 			                                                 (ServerOperation op) =>
 				{
-					if (!op.success)
-					{
-						if (callback != null)
-						{
-							callback (false, battleId);
-						}
-						return;
-					}
-					
-					LeaveRoomOpResponse response = op.response as LeaveRoomOpResponse;
-					
-					if (response == null)
-					{
-						if (callback != null)
-						{
-							callback (false, battleId);
-						}
-						return;
+					bool left = IsSuccessful<LeaveRoomOpResponse> (op);
+					
+					if (left)
+					{
+						MarkBattleLeft (battleId);
 					}
 					
 					if (callback != null)
 					{
-						callback (true, battleId);
+						callback (left, battleId);
 					}
 				});
 			
@@ -179,6 +188,47 @@
 			AddServerOperation (operation);
 		}
 
+		/// <summary>
+		/// True when the operation succeeded and its response is of the expected type.
+		/// </summary>
+		private static bool IsSuccessful<TResponse> (ServerOperation op) where TResponse : class
+		{
+			if (!op.success)
+			{
+				return false;
+			}
+
+			return (op.response as TResponse) != null;
+		}
+
+		private void MarkBattleJoined (string battleId)
+		{
+			if (!_joinedBattleIds.Add (battleId))
+			{
+				return;
+			}
+
+			Action<string> handler = battleJoined;
+			if (handler != null)
+			{
+				handler (battleId);
+			}
+		}
+
+		private void MarkBattleLeft (string battleId)
+		{
+			if (!_joinedBattleIds.Remove (battleId))
+			{
+				return;
+			}
+
+			Action<string> handler = battleLeft;
+			if (handler != null)
+			{
+				handler (battleId);
+			}
+		}
+
 		public override void Dispose ()
 		{
 			if (isDisposed)
@@ -190,6 +240,11 @@
 			eventMessenger.RemoveAnyEventListener (OnServerEvent);
 			_battleMediator = null;
 
+			// Disposal is not a confirmed leave, so battleLeft is not raised for the remaining battles.
+			_joinedBattleIds.Clear ();
+			battleJoined = null;
+			battleLeft = null;
+
 			base.Dispose ();
 		}
 	}
